Once the Data Matrix editor has been given a cell that cannot hold a symbol even at the smallest dot size, it goes on refusing every cell it is given afterwards. Setting a larger initial size still ends in the "not allowed" message, although a symbol would fit, and no choice of size or dot size gets the user out of it.

Each new initial size should be judged on its own. A cell that can hold a symbol must become editable again, with the ordinary size messages, while a cell that really is too small keeps being refused as it is today.

The trouble sits in the `_cellTooSmall` flag. `SetInitialSize` sets it to true when the whole cell fails the fit check at the smallest dot size, and has no branch for the opposite result. The comment on the field admits as much: nothing in the class resets it, so every later fit check fails with the not-allowed message. That is harmless only as long as one editor instance sees one cell in its life.

Nothing about `SetInitialSize` says it may run only once. It takes a maximum width and height and passes them on to the base, which reads like an operation that can be repeated for another cell. Whether the surrounding program reuses an editor that way still has to be checked, but the method should give a right answer if it does, and the verdict on one cell has no bearing on the next.

The obvious repair is to assign the result of the check in both directions instead of only setting true. On its own that does not work, and this is the part worth noticing. `FitsBarcodeInMarker` looks at `_cellTooSmall` itself, before it compares any dot counts, and returns false when the flag is set. So the very call that ought to discover that the new cell is large enough is answered by the verdict on the old one. The flag feeds itself, and a plain assignment would keep it true for good.

I could clear the flag just before calling the check. That is the smallest repair, and it would give the right result, but it leaves a method whose answer depends on a field that its own caller computes from it, and whoever reorders those statements later brings the fault back. I prefer to take the dependency out: the fit check becomes a static question about a dot size and two pixel sizes, and the flag is consulted in `Validate`, where the message for the user is decided.

That separation also moves the messages. Today the fit check writes `ErrorMessage` whenever it fails, so `SetInitialSize` writes a size message for the smallest dot size as a side effect of a test that is not about the user's current choice. With a check that only answers yes or no, the not-allowed text and the formatted size text are both set from `Validate`. The size text gets a small helper, which computes the same three rounded millimetre figures from the dot size and uses the same resource string.

Take a cell 18 pixels high and 180 wide, tested with 2-pixel dots. That gives 9 rows by 90 columns, and 9 is below the minimum height of 10, so the check fails and the flag becomes true. This is right, and it stays that way. Now the same editor gets a cell 60 pixels high and 600 wide, which at the same dot size is 30 rows by 300 columns. Under the present code those counts are computed and then ignored: the flag is still true, the method returns false, and the flag is set to true once more. Under the new code 30 rows is enough for a square, 300 columns is well past 12, the check returns true and the flag becomes false.

A second case shows that the message matters as well as the verdict. Suppose the later cell is 24 pixels high and 240 wide, with 4-pixel dots selected. At 2-pixel dots it holds 12 rows by 120 columns, so it is a usable cell. At 4-pixel dots it holds only 6 rows and has to be refused for now. Today a stale flag makes that refusal say the code is not allowed, which is a dead end. Afterwards the user reads the size message, with 4, 6.7 and 3.3 mm, and choosing a smaller dot is a way out.

The order inside `Validate` has to keep the present precedence. A marked cell currently reports the not-allowed message even if the chosen size would also fail the dot counts, so the flag is tested first, then the dot fit, then the base millimetre checks. `ErrorMessage` is still cleared at the start, so an earlier refusal does not linger once a cell passes.

The assignment also has to stay ahead of `base.SetInitialSize`. The base probably sets the width and height there, and setting them may trigger validation. If the flag were updated only afterwards, that validation would still see the verdict on the previous cell. Keeping the computation where it is avoids this, and I want the comment to say why the order matters.

The symbol limits themselves must not shift. A height under 10 dots fails; a height of 10 or 11 needs at least 20 dots across; from 12 dots upward the width must be at least 12. I can express the last two as direct returns once the message handling is gone, and the outcomes match the current conditions: 30 by 11 passes as a rectangle, 15 by 11 fails, and 11 wide by 14 high fails.

Several comments become false with this and need to follow. The field comment says nothing resets the flag, and the fit check's summary says it sets a message and quotes the figures. The summary on `Validate` says the dot fit comes first, which no longer holds once the flag is tested ahead of it. The overview at the top should also mention that the flag is decided on each call.

Tests should pin down the sequence rather than single calls: a too-small cell followed by a large one must leave the not-allowed message behind, and a large cell followed by a too-small one must produce it. A third case should follow a too-small cell with one that fits only at the smaller dots, and expect the size message. The boundary counts around 10, 12 and 20 dots deserve a check too, since the conditions are written differently even though their meaning is the same.

@@ -5,7 +5,8 @@
  * Validation first checks that the cell, counted in whole dots, can hold the smallest allowed
  * square or rectangular symbol, and then applies the base millimetre bounds. SetInitialSize also
  * tests the largest possible cell with the smallest dot size, and if even that fails it flags the
- * cell as too small.
+ * cell as too small. Every call decides that flag afresh for the cell it is given, and a flagged
+ * cell fails validation before its dots are counted.
  */
 using Norbeza.Core.Components.Enums;
 using Ralsalor.Common.Graphics;
@@ -28,9 +29,9 @@
 		private const int MinimumRectWidthModules = 20;
 		private const int MinimumRectHeightModules = 10;
 		/// <summary>
-		/// Set by SetInitialSize when the whole cell cannot hold a symbol even at the smallest dot
-		/// size. Nothing in this class resets it, so every later fit check then fails with the
-		/// not-allowed message.
+		/// Decided by every SetInitialSize call: true when the whole cell cannot hold a symbol even
+		/// at the smallest dot size. While it is true, Validate fails with the not-allowed message;
+		/// a later call with a large enough cell clears it.
 		/// </summary>
 		private bool _cellTooSmall = false;
 		private const int MinimumWidthMm = 4;
@@ -80,10 +81,11 @@
 				horizontalWidthPixels = horizontalHeightPixels * 10;
 
 			// Tests with the smallest dot size, the most lenient case; if even that fails, the
-			// cell is marked too small.
-			if (!FitsBarcodeInMarker(MinimumSizeInPixelsForVerticalBarcode, horizontalWidthPixels, horizontalHeightPixels)) {
-				_cellTooSmall = true;
-			}
+			// cell is marked too small. For example, 18 pixels high gives 9 rows of 2-pixel dots
+			// and fails. The result is assigned either way, so a cell that fits clears the mark
+			// left by an earlier one, and it is assigned before the base call, which may already
+			// validate.
+			_cellTooSmall = !FitsBarcodeInMarker(MinimumSizeInPixelsForVerticalBarcode, horizontalWidthPixels, horizontalHeightPixels);
 
 			base.SetInitialSize(maxWidthMm, maxHeightMm);
 
@@ -145,50 +147,41 @@
 
 		/// <summary>
 		/// Counts how many whole dots fit across and down the cell and tests those counts against
-		/// the symbol limits. On failure it sets a formatted message giving the required sizes in
-		/// millimetres. With 4-pixel dots, 120 by 44 pixels gives 30 by 11 dots and passes as a
-		/// rectangle; 60 by 44 gives 15 by 11 and fails, being too short for a square and too
-		/// narrow for a rectangle. The message then cites about 4, 6.7 and 3.3 mm.
-		/// </summary>
-		private bool FitsBarcodeInMarker(int dotSize, int labelWidthPixels, int labelHeightPixels) {
-			var dotSizeMm = (decimal)dotSize / new decimal(12);
+		/// the symbol limits. It depends on its arguments alone and sets no message, so the verdict
+		/// on an earlier cell cannot influence it. With 4-pixel dots, 120 by 44 pixels gives 30 by
+		/// 11 dots and passes as a rectangle; 60 by 44 gives 15 by 11 and fails, being too short
+		/// for a square and too narrow for a rectangle.
+		/// </summary>
+		private static bool FitsBarcodeInMarker(int dotSize, int labelWidthPixels, int labelHeightPixels) {
 			var horizontalModules = (labelWidthPixels) / dotSize;
 			var verticalModules = (labelHeightPixels) / dotSize;
-			var widthNeededErrorMessage = string.Format(Resources.BarcodeErrorDataMatrixTooSmall, Math.Round((MinimumSquareModules * dotSizeMm), 1),
-				Math.Round((MinimumRectWidthModules * dotSizeMm), 1), Math.Round((MinimumRectHeightModules * dotSizeMm), 1));
+			// Height in dots must reach MinimumRectHeightModules; e.g. 4-pixel dots need
+			// at least 40 pixels, about 3.3 mm.
+			if (verticalModules < MinimumRectHeightModules) {
+				return false;
+			}
+			// Too short for a square, so only a rectangle can fit.
+			if (verticalModules < MinimumSquareModules) {
+				return horizontalModules >= MinimumRectWidthModules;
+			}
+			// A cell tall enough for a square must also be at least 12 dots wide; for example,
+			// 14 dots high by 11 wide fails here.
+			return horizontalModules >= MinimumSquareModules;
+		}
+
+		/// <summary>
+		/// A cell marked too small fails first, whatever size is chosen. The dot fit check comes
+		/// next, so its specific message takes precedence over the base millimetre messages;
+		/// base.Validate clears ErrorMessage again before running its own checks.
+		/// </summary>
+		public override bool Validate() {
+			ErrorMessage = null;
 			if (_cellTooSmall) {
 				ErrorMessage = Resources.BarcodeErrorCodeNotAllowed;
 				return false;
 			}
-			else {
-				// Height in dots must reach MinimumRectHeightModules; e.g. 4-pixel dots need
-				// at least 40 pixels, about 3.3 mm.
-				if (verticalModules < MinimumRectHeightModules) {
-					ErrorMessage = widthNeededErrorMessage;
-					return false;
-				}
-				if (verticalModules < MinimumSquareModules && horizontalModules < MinimumRectWidthModules) {
-					ErrorMessage = widthNeededErrorMessage;
-					return false;
-				}
-				// A cell tall enough for a square must also be at least 12 dots wide; for example,
-				// 14 dots high by 11 wide fails here.
-				if (verticalModules >= MinimumSquareModules && horizontalModules < MinimumSquareModules) {
-					ErrorMessage = widthNeededErrorMessage;
-					return false;
-				}
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// The dot fit check comes first, so its specific message takes precedence over the base
-		/// millimetre messages; base.Validate clears ErrorMessage again before running its own
-		/// checks.
-		/// </summary>
-		public override bool Validate() {
-			ErrorMessage = null;
 			if (!FitsBarcodeInMarker(SelectedDotSize, Width, Height)) {
+				ErrorMessage = CreateTooSmallMessage(SelectedDotSize);
 				return false;
 			}
 			return base.Validate();
@@ -197,6 +190,16 @@
 		public override Norbeza.Core.Components.Models.Ralsalor.Abstract.IBarcodeSettings CreatePreviewSettings()
 		{
 			return _markerSettingsFactory.CreateDataMatrixSettingsFor(Guid.Empty, Width, Height, SelectedDotSize, InvertColors, AutoSize, (BarcodeType) SelectedBarcodeId);
+		}
+
+		/// <summary>
+		/// Gives the sizes in millimetres that the dot size requires; 4-pixel dots cite about 4,
+		/// 6.7 and 3.3 mm.
+		/// </summary>
+		private static string CreateTooSmallMessage(int dotSize) {
+			var dotSizeMm = (decimal)dotSize / new decimal(12);
+			return string.Format(Resources.BarcodeErrorDataMatrixTooSmall, Math.Round((MinimumSquareModules * dotSizeMm), 1),
+				Math.Round((MinimumRectWidthModules * dotSizeMm), 1), Math.Round((MinimumRectHeightModules * dotSizeMm), 1));
 		}
 
 		/// <summary>
